When a browsed Dante device matches several generic driver types, one type whose build throws spoils the whole call. Types after it are never tried, and drivers already built and integrated for earlier types never reach the caller.

Each accepted type should get its attempt, and the caller should receive every driver that was built. The first build exception should surface only if no driver was built at all.

The trace should also be truthful. It currently says no driver types are available even when types existed but all failed, and it says nothing when no hosting index is free.

QuoteSolution asks the factory for the generic types that suit a browsed device, filters them with the caller's predicate, maps each one through AddWindow, drops the nulls and feeds the result to a HashSet constructor. The chain is lazy, so every build happens while that constructor runs. If one build throws, the constructor never finishes and there is no set to return.

That matters because a build is more than an object allocation. As the header says, a finished driver has had its browsed properties applied and has been handed to the injected QueueInfo. By the time the second type throws, the first driver is probably already part of the system. The caller gets an exception and no reference to that driver, so it can neither use it nor account for it.

Take a device with two accepted types, A and B, where A builds and B throws. Today A's driver is built and integrated, B's exception leaves through the HashSet constructor, and the caller sees only the exception. With the new code AddWindow stores A's driver in the set, catches B's exception, records B as a type without a driver, and QuoteSolution returns a set holding A's driver.

Reverse the order, so A throws and B would build. Today B is never attempted, because enumeration stops at A. Under the new code A's exception is kept, B gets its turn, and the result is a set with B's driver. What the caller receives therefore no longer depends on the order in which the factory happens to list the types.

The harder question is what to do when nothing succeeds. Returning an empty set after an exception would turn a fault into something that looks like a device with no suitable types, and a caller that handles exceptions today would stop hearing about them. So when the set is empty and at least one build threw, I rethrow the first exception. With a single accepted type that throws, the caller sees the same exception as now. With two that both throw, it still sees A's, only after B has also been attempted.

For that rethrow I use ExceptionDispatchInfo rather than a plain throw of a stored exception, which would reset the stack trace to the rethrow site and hide where the build broke. Wrapping everything in an AggregateException is the other obvious choice, but it would change the exception type that a caller may be catching. Keeping the first exception as it is preserves the present contract for the total failure case, and the later ones go to the trace.

I put the catch in AddWindow and not in BuildDriverForBrowsedDevice. That method's job is one type, and its try blocks trace and rethrow, which stays right. Whether an exception should end the whole call is a question about the whole call, and the BitmapSerializer already lives for exactly one QuoteSolution call. It is the natural holder for the driver set, the list of types without a driver and the first failure.

Catching an exception and going on means its details could disappear, so AddWindow traces the complete exception object, not only its message. This repeats part of what the try blocks report, and I accept that. Some work, such as obtaining the hosting index, happens before those try blocks, so an exception from there has no trace of its own today. Once it can be absorbed by a partial success, it needs one.

I keep the enumeration lazy by looping over the filtered sequence directly. Materialising the types first would run the predicate for all of them before any build. That would be tidier if a predicate threw halfway, but a predicate could inspect drivers that earlier builds created, and then its answers would change. An exception from the factory's listing or from the predicate therefore still escapes immediately, as it does now. That is a fault in choosing types, not in building one.

The closing trace is the second problem. The present check looks only at whether the set is empty, so two types that both return null produce the message that no device driver types are available. That sends a reader looking at type matching when the build is at fault. In the new code that message appears only when nothing was attempted. If any type was left without a driver, a warning gives the number of drivers built and names those types. For A built and B failed, it reports 1 driver and lists B. When every type succeeds, there is no closing message, as today.

A missing hosting index is the quiet case. The method returns null when GenerateHostingIndex reports false, and the comment there says outright that this is not traced. The summary would then name a type without any hint of the reason, so I add a warning at that point. The result remains null, and the remaining types are still tried, just as they are today.

One thing still has to be checked: whether an index obtained for a build that later fails is handed back by the host. A failing type no longer stops the loop, so a device with several failing types can now ask for more indexes in one call than before. That is already how types that merely return null behave, so I don't expect a new class of problem, but it deserves a look when testing against a nearly full host.

The returned value keeps its type and is never null. The visible differences for a caller are that a partial success now returns normally where it used to throw, and that later types may be built after an earlier failure. The header, the comment on the try blocks and the description of the nested class all describe the old flow, so they change with it, and QuoteSolution gains documentation that states the exception rule.

Tests should pin down the mixed cases in both orders: A built then B throwing gives A's driver, and A throwing then B built gives B's. Two throwing types should surface A's exception with its original type and stack, after B was attempted. One throwing and one returning null should still throw. An empty type list should return an empty set with the old message, and two null results should return an empty set with the new warning instead. A throwing predicate should still escape unchanged.

@@ -5,14 +5,16 @@
  * BuildDriverForBrowsedDevice. Null results are dropped and the rest are collected into a set.
  * Each build checks that the factory can create the type, obtains a hosting index, builds through
  * a DeviceBuilder on the shared DanteDevicesHost, applies the browsed properties, then hands the
- * driver to the injected QueueInfo. Failures that report false or null give null; exceptions are
- * traced and rethrown.
+ * driver to the injected QueueInfo. Failures that report false or null give null. An exception
+ * from one type's build is traced and the remaining types are still attempted; the first such
+ * exception is rethrown only when no driver at all was built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
@@ -56,11 +58,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Build one driver for each generic driver type that suits the browsed device and that the
+        /// filter accepts. A type that fails to build does not keep the other types from being built.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">The properties of a browsed Dante device.</param>
+        /// <param name="shouldBuildDriverType">Decides whether a driver type should be built.</param>
+        /// <returns>
+        /// The drivers that were built and integrated; empty, never null, when there are none.
+        /// </returns>
+        /// <remarks>
+        /// When no driver was built and at least one build threw, the first of those exceptions is
+        /// rethrown. When some drivers were built, the exceptions are only traced.
+        /// </remarks>
         public HashSet<DanteDeviceDriver> QuoteSolution(BrowsedDeviceProperties browsedDeviceProperties,
             Func<Type, bool> shouldBuildDriverType)
         {
-            // Holding the properties and this instance lets the Select below call a method that
-            // takes only the driver type.
+            // The context lives for this call only and collects the result of every attempt.
             var context = new BitmapSerializer();
             context.owner = this;
             context.browsedDeviceProperties = browsedDeviceProperties;
@@ -71,25 +85,21 @@
                 "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.",
                 context.browsedDeviceProperties);
 
-            // The LINQ chain is lazy, so every build actually runs inside the HashSet constructor.
-            // An exception from one type's build escapes here, and any drivers already built for
-            // earlier types are not returned.
-            var report = new HashSet<DanteDeviceDriver>(GlobalDanteDeviceDriversFactory.Instance
+            // The sequence is lazy, so the filter judges each type just before that type is built.
+            // Exceptions from the factory's listing or from the filter escape here; those from a
+            // build are kept by the context.
+            foreach (var deviceDriverType in GlobalDanteDeviceDriversFactory.Instance
                 .GetGenericDeviceTypesFor(context.browsedDeviceProperties)
-                .Where(shouldBuildDriverType)
-                .Select(context.AddWindow)
-                .WhereNotNull());
-
-            // An empty set is returned rather than null. This trace also fires when types existed
-            // but every build returned null.
-            if (report.Count == 0)
-            {
-                _traceSource.TraceEvent(TraceEventType.Information, 0,
-                    "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.",
-                    context.browsedDeviceProperties);
-            }
-
-            return report;
+                .Where(shouldBuildDriverType))
+            {
+                context.AddWindow(deviceDriverType);
+            }
+
+            context.TraceSummary();
+            context.ThrowIfNothingBuilt();
+
+            // An empty set is returned rather than null.
+            return context.drivers;
         }
 
         /// <summary>
@@ -119,16 +129,18 @@
             }
 
             ushort indexUsed;
-            // When no index is available the method returns null without tracing.
             if (!DanteDevicesHost.Instance.GenerateHostingIndex(out indexUsed))
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "BuildDriverForBrowsedDevice({0}, {1}): No hosting index is available.",
+                    browsedDeviceProperties, deviceDriverType);
                 return null;
             }
             #region Build Driver
 
             DanteDeviceDriver danteDeviceDriver;
-            // Both try blocks only trace the exception message and rethrow, so callers still see
-            // the original exception.
+            // Both try blocks only trace the exception message and rethrow, so AddWindow receives
+            // the original exception and can go on with the remaining types.
             try
             {
                 // Build the driver using DeviceBuilder by specifying 'GeneratedFromBrowsedDevice' as the origin.
@@ -190,17 +202,91 @@
         }
 
         /// <summary>
-        /// Holds the browsed properties and owner for one QuoteSolution call; AddWindow forwards
-        /// each type to the owner's build method.
+        /// Holds the browsed properties and owner for one QuoteSolution call; AddWindow attempts
+        /// each type through the owner's build method and keeps what came of it.
         /// </summary>
         private sealed class BitmapSerializer
         {
             public DatabaseContext owner;
             public BrowsedDeviceProperties browsedDeviceProperties;
 
-            internal DanteDeviceDriver AddWindow(Type deviceDriverType)
-            {
-                return this.owner.BuildDriverForBrowsedDevice(this.browsedDeviceProperties, deviceDriverType);
+            /// <summary>
+            /// The drivers that were built and integrated.
+            /// </summary>
+            public readonly HashSet<DanteDeviceDriver> drivers = new HashSet<DanteDeviceDriver>();
+
+            /// <summary>
+            /// The types that were attempted but gave no driver, in the order of the attempts.
+            /// </summary>
+            private readonly List<Type> _typesWithoutDriver = new List<Type>();
+
+            /// <summary>
+            /// The first exception thrown by a build, with its stack trace; null if none threw.
+            /// </summary>
+            private ExceptionDispatchInfo _firstFailure;
+
+            /// <summary>
+            /// Attempt one driver type. An exception from the build is kept rather than thrown.
+            /// </summary>
+            internal void AddWindow(Type deviceDriverType)
+            {
+                DanteDeviceDriver danteDeviceDriver = null;
+                try
+                {
+                    danteDeviceDriver = this.owner.BuildDriverForBrowsedDevice(this.browsedDeviceProperties,
+                        deviceDriverType);
+                }
+                catch (Exception exception)
+                {
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    // The caller may never see this exception, so trace all of it and not just
+                    // its message.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "BuildDriverForBrowsedDevice({0}, {1}): Going on with any remaining driver types after: {2}",
+                        this.browsedDeviceProperties, deviceDriverType, exception);
+                }
+
+                if (danteDeviceDriver == null)
+                {
+                    _typesWithoutDriver.Add(deviceDriverType);
+                    return;
+                }
+
+                drivers.Add(danteDeviceDriver);
+            }
+
+            /// <summary>
+            /// Trace whether there was nothing to attempt, or which attempted types gave no driver.
+            /// </summary>
+            internal void TraceSummary()
+            {
+                if (_typesWithoutDriver.Count > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "BuildDriverForBrowsedDevice({0}): {1} device driver(s) built; type(s) without a driver: {2}.",
+                        this.browsedDeviceProperties, drivers.Count, string.Join(", ", _typesWithoutDriver));
+                }
+                else if (drivers.Count == 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.",
+                        this.browsedDeviceProperties);
+                }
+            }
+
+            /// <summary>
+            /// Rethrow the first build exception if there is no driver to return in its place.
+            /// </summary>
+            internal void ThrowIfNothingBuilt()
+            {
+                if (drivers.Count == 0 && _firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
             }
         }
     }
